The shrine upgrade dialog decides whether the player has enough qualifying dragons when it opens, and keeps that answer until it closes. The coins, by contrast, are read when the upgrade button is pressed. If the player's dragons change in between, the dialog can send an upgrade whose condition no longer holds, or refuse one that is now allowed and quote an outdated number of missing dragons. Pressing the button should act on the dragons the player has at that moment, and the progress bar, counter and button colour should then agree with that result.

The dialog has two conditions to judge, dragons and coins, and it judges them at different times. SetParam calls Dinosaur.CheckUpgradeShrine, stores the verdict in _canPress and the number in _dragonCount, and fills the labels from them. The button handler later branches on the stored _canPress, but reads DApiReceiverData.playerData.statusInfo.coins directly. So one half of the decision is current at the press and the other half is as old as the dialog.

That matters because the dialog can stay open for a while. A press with too few coins on the main page calls SetShortageDialog and hands over base.gameObject, without closing this dialog in that branch. The player can then probably deal with the shortage and press again. I cannot tell from this code alone which actions or server responses alter the dragons in the meantime, but nothing in the handler protects against it, and the stored verdict is trusted regardless.

Take a shrine with an upgradeCount of 5 and enough coins. Suppose CheckUpgradeShrine gives 3 and refuses when the dialog opens. The bar shows 0.6, the counter reads "3/5" and the button is grey. If the player holds five qualifying dragons by the time of the press, the present handler still sees _canPress as false and opens the error dialog with 5 - 3, so it claims two dragons are missing when none are.

The opposite case is worse. With 5 of 5 at opening and an accepting verdict, the button is green. If only four dragons qualify at the press, the handler still finds _canPress true, passes the coin check and sends "Upgrade" to _selectObject. Whether the receiver checks the condition again is something I would still have to confirm, but the dialog should not send a request that its own rule would now refuse.

The direct remedy is to repeat the check at the press, before anything branches on it. I do not want to call CheckUpgradeShrine there and only overwrite _canPress, though. The number in the error text comes from _dragonCount, and the bar, counter and button sprite come from the same check. Updating only the verdict could give an error naming zero missing dragons beside a counter that still shows "5/5".

So I put everything that depends on the dragons into one method, UpdateCondition: the check, the two stored fields, the progress bar, the counter and the button sprite. SetParam keeps the parts built from the master records, such as the title, message, icons, condition text and price. The opening sequence calls SetParam and then UpdateCondition, so the dialog starts out with the same values on screen as it does today.

Calling SetParam again from the handler would also work, since it already contains the check. It would rewrite every localized label on each press, however, when none of those depend on the dragons. It would also leave the fixed terms mixed with the changing state, which is what makes it easy to overlook that the verdict ages. Splitting the two makes it plain which values have to be refreshed.

Another option is to check continuously while the dialog is shown. CheckUpgradeShrine probably walks the player's dragons, and doing that every frame is a lot of work for a screen that usually changes nothing. The press is the moment when a wrong answer has consequences, so I check there. The display can therefore still lag until the player presses, and I accept that: the decision is right, and the display catches up with it at once.

One detail needs care. The count goes into CheckUpgradeShrine by ref, and I do not know whether it is assigned or added to inside. The present code starts from a local count of zero, and I keep that inside UpdateCondition instead of passing the _dragonCount field. If the method adds to its argument, passing the field would make a second call turn three dragons into six. A fresh local makes repeated calls safe either way.

The handler's branch becomes its own method, PressUpgrade, which refreshes first and then deals with the refusals in order. A failed dragon condition opens the error dialog and returns. A coin shortage opens the shortage dialog on the main page and returns. Otherwise "Upgrade" is sent and the dialog closes. The dragon condition still comes before the coins, and the close still follows the message, so only the freshness of the verdict differs.

With the new lines, the first example ends differently. The press refreshes the count to 5, the bar goes to 1, the counter to "5/5" and the sprite to green, and the flow continues to the coin check. With enough coins the upgrade is sent. The player pressed a button that was grey until then, but the press still asks for this upgrade at the price on the coin label, so going ahead seems right to me.

In the second example the press refreshes the count to 4. The verdict is now a refusal, so no "Upgrade" message goes out. The bar drops to 0.8, the counter reads "4/5", the button turns grey, and the error dialog reports 5 - 4, one missing dragon. The dialog stays open, so what is on it agrees with the message in front of it. If nothing changed since the opening, the refresh writes the same values again and the player notices nothing.

I leave the neighbouring behaviour as it is. On a page other than MAIN, a press with too few coins still opens no shortage dialog; the program opens this dialog with Page_Kind.MAIN, and the gap has nothing to do with stale dragons. The bar still divides by upgradeCount as before, and the texts, localization keys and sprite names keep their values. The header comment and the field comments do need new wording, because they tie the verdict to SetParam or say nothing about when it is taken.

A test should open the dialog with three of five dragons, raise the number to five, press, and expect exactly one "Upgrade" message and no error dialog. The reverse should open with five, drop to four, press, and expect no message, an error naming one dragon, a counter of "4/5" and a grey button. A third case should press twice with three dragons unchanged and expect "3/5" both times, which pins down that the count restarts from zero. Enough dragons with too few coins should still lead to the shortage dialog.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows a shrine's upgrade terms and a preview model, and triggers the upgrade.
- * Initalize looks up the next-grade master. SetParam then computes whether the upgrade is possible
- * and fills every label and the progress bar, and MakeObject spawns the shrine prefab under the
- * spawn point. The Close and UpgradeBtn messages then close the dialog, open a coin shortage
- * dialog, send Upgrade to the selected object, or show an error dialog, based on _canPress and the
- * player's coins.
+ * Initalize looks up the next-grade master. SetParam then fills the labels that depend only on the
+ * masters, UpdateCondition computes whether the upgrade is possible and fills the progress bar, the
+ * counter and the button color, and MakeObject spawns the shrine prefab under the spawn point.
+ * The Close message closes the dialog. The UpgradeBtn message runs UpdateCondition again, so that
+ * the decision rests on the dragons the player has at that moment, and then opens a coin shortage
+ * dialog, sends Upgrade to the selected object, or shows an error dialog, based on _canPress and
+ * the player's coins.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -43,8 +45,9 @@
 	private	GameObject				_selectObject;
 	private MasterMagicTemple 		_master;			//選択神殿のマスター。
 	private MasterMagicTemple 		_masterUpgrade;		//選択神殿の次のグレードのマスター。
-	private bool 					_canPress;			//ボタン選択が可能かどうか。
-	private	int	_dragonCount;															//同属性の持っているドラゴンの数。
+	// Both are results of the last UpdateCondition call, not of the moment they are read.
+	private bool 					_canPress;			//ボタン選択が可能かどうか。（最後の判定結果）
+	private	int						_dragonCount;		//同属性の持っているドラゴンの数。（最後の判定結果）
 	#endregion	
 
 	/// <summary>
@@ -61,6 +64,9 @@
 		//パラメータのセット
 		SetParam ();
 
+		//アップグレード条件の判定と表示
+		UpdateCondition ();
+
 		//ダミードラゴン出力
 		MakeObject ();
 	}
@@ -69,13 +75,6 @@
 	/// パラメータのセット
 	/// </summary>
 	private void SetParam () {
-		//ボタン選択の可不可。
-		int count = 0;
-		// CheckUpgradeShrine fills count through ref with the qualifying dragons and returns
-		// whether the upgrade is allowed; count is kept for the error text.
-		_canPress = Dinosaur.CheckUpgradeShrine (_master, ref count, false);
-		_dragonCount = count;
-
 		//タイトルのセット
 		_title.text = Localization.Get("ShrineUpgradeTitle");
 		//メッセージのセット
@@ -89,15 +88,30 @@
 		//アップグレード条件説明文のセット
 		string element = DApiReceiverData.masterDinosaurAttributes [_master.upgradeAttributeId - 1].name;
 		// The condition text gets the required level, the element name (found with
-		// upgradeAttributeId as a 1-based index) and the required count. The bar and counter below
-		// show count against upgradeCount, so 3 of 5 gives 0.6 and "3/5".
+		// upgradeAttributeId as a 1-based index) and the required count.
 		_upgradeCondInfo.text = string.Format(Localization.Get("ShrineUpgradeConditionInfo"), _master.upgradeLv, element, _master.upgradeCount);
-		//プログレスバーの更新
-		_progressBar.value = (float)count / (float)_master.upgradeCount;
-		//テキストの更新
-		_upgradeCount.text = count + "/" + _master.upgradeCount;
 		//コインの値
 		_coinLabel.text = string.Format ("{0:#,0}", _masterUpgrade.coinsToBuy);
+	}
+
+	/// <summary>
+	/// アップグレード条件の判定と、判定結果による表示の更新
+	/// </summary>
+	private void UpdateCondition () {
+		//ボタン選択の可不可。
+		// The count starts from zero on every call, because it is passed by ref and this method
+		// runs more than once while the dialog is open.
+		int count = 0;
+		// CheckUpgradeShrine fills count through ref with the qualifying dragons and returns
+		// whether the upgrade is allowed; count is kept for the error text.
+		_canPress = Dinosaur.CheckUpgradeShrine (_master, ref count, false);
+		_dragonCount = count;
+
+		// The bar and counter show the count against upgradeCount, so 3 of 5 gives 0.6 and "3/5".
+		//プログレスバーの更新
+		_progressBar.value = (float)_dragonCount / (float)_master.upgradeCount;
+		//テキストの更新
+		_upgradeCount.text = _dragonCount + "/" + _master.upgradeCount;
 		//ボタンのスプライト名変更
 		_upgradeBtn.spriteName = _canPress ? SPRITE_NAME_UPGRADE_BTN_ON : SPRITE_NAME_UPGRADE_BTN_OFF;
 	}
@@ -133,6 +147,37 @@
 	}
 
 	/// <summary>
+	/// アップグレードボタンが押された時の処理
+	/// </summary>
+	private void PressUpgrade () {
+		// The player's dragons can change while the dialog is open, so the condition is checked
+		// again before deciding. This also brings the bar, counter and button color up to date.
+		UpdateCondition ();
+
+		if(!_canPress){
+			//アップグレードができないことを通達。
+			// The missing number of dragons is upgradeCount - _dragonCount, so 5 - 3 = 2.
+			MainGUI.GetMainGUI().SetOKDinalog(
+				Dialog.ICON_TYPE.Cancel,
+				Localization.Get("ShrineUpgradeErrorTitle"),
+				string.Format(Localization.Get("ShrineUpgradeErrorWord"), _master.upgradeCount - _dragonCount, _master.upgradeLv, DApiReceiverData.masterDinosaurAttributes [_master.upgradeAttributeId - 1].name));
+			return;
+		}
+
+		// Coins are checked only once the dragon condition is met; the shortage dialog
+		// opens only on the MAIN page, so on other pages this press does nothing more.
+		if(DApiReceiverData.playerData.statusInfo.coins < _masterUpgrade.coinsToBuy){
+			if(_pageKind == Page_Kind.MAIN)MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, _masterUpgrade.coinsToBuy, base.gameObject);
+			return;
+		}
+
+		//アップグレードメソッド呼び出し。
+		_selectObject.SendMessage("Upgrade");
+		// Closes only after Upgrade has been sent to the selected object.
+		CloseDialog(true, true);
+	}
+
+	/// <summary>
 	/// The message receiver.
 	/// </summary>
 	/// <param name="val">Value.</param>
@@ -145,26 +190,7 @@
 			break;
 
 		case "UpgradeBtn":
-			// _canPress comes from SetParam; when it is false, the error dialog reports the
-			// missing number of dragons as upgradeCount - _dragonCount, so 5 - 3 = 2.
-			if(_canPress){
-				// Coins are checked only once the dragon condition is met; the shortage dialog
-				// opens only on the MAIN page, so on other pages this press does nothing.
-				if(DApiReceiverData.playerData.statusInfo.coins < _masterUpgrade.coinsToBuy){
-					if(_pageKind == Page_Kind.MAIN)MainGUI.GetMainGUI().SetShortageDialog(ShortageDialog.Value.coin, _masterUpgrade.coinsToBuy, base.gameObject);
-				}else {
-					//アップグレードメソッド呼び出し。
-					_selectObject.SendMessage("Upgrade");
-					// Closes only after Upgrade has been sent to the selected object.
-					CloseDialog(true, true);
-				}
-			}else {
-				//アップグレードができないことを通達。
-				MainGUI.GetMainGUI().SetOKDinalog(
-					Dialog.ICON_TYPE.Cancel, 
-					Localization.Get("ShrineUpgradeErrorTitle"), 
-					string.Format(Localization.Get("ShrineUpgradeErrorWord"), _master.upgradeCount - _dragonCount, _master.upgradeLv, DApiReceiverData.masterDinosaurAttributes [_master.upgradeAttributeId - 1].name));
-			}
+			PressUpgrade ();
 			break;
 		}
 	}
